The car preview generator handles interruptions badly. If its object is switched off while a preview is in progress, directly or through a parent, the queue stays blocked after it is switched back on, and new requests just pile up. Separately, cancelling a car just after its preview has been delivered destroys the texture the receiver is already showing. Queued previews should survive a switch-off and carry on once the object is active again, with the interrupted one rendered afresh. A delivered texture must never be touched by a later cancel or switch-off.

The generator works through its list in a single coroutine and relies on two pieces of state to describe where it is: isGenerating, which keeps a second loop from starting, and currRequest, which names the request that may be cleaned up. Both are only correct if the loop runs undisturbed. I see two ways of interrupting it that leave one or the other telling a lie, and both problems in the task come from that.

The first is deactivation. Unity drops the coroutines of a GameObject that goes inactive, and it does not run the remainder of their bodies. MainLoop clears isGenerating only after its while loop ends, so a switch-off part-way leaves the flag true with no loop behind it. From then on StartGenerating returns at its guard every time. Only cancelling the very request that was in progress would get things moving, and no caller has reason to know that.

The second is the order of steps once a request has rendered. Today the callback receives the texture first, then the model is destroyed, then the loop waits a frame, and only after that does the request leave the list and currRequest become null. For the whole of the callback and the frame that follows, the finished request still counts as in progress. CleanupStaleData checks only that currRequest has a texture, so a cancel in that window releases and destroys a texture that the comment beside the callback says belongs to the receiver.

Take a queue of A and B, with A delivered and the loop sitting in its one-frame wait. Under the present lines the list is still A, B and currRequest is still A, so cancelling A matches it and its texture is destroyed while it may be on screen. With the new order the list holds only B and currRequest is null by the time A's callback runs. The same cancel finds nothing, A's texture is left alone and B follows as usual.

Now take the same queue with the object switched off while A is rendering. At present isGenerating stays true, and a later request for C makes the list A, B, C with nothing consuming it. With the new lines OnDisable stops the work, frees A's half-made texture and model, and leaves A and B queued. When C arrives, the loop starts again at A and goes on through B and C.

For the delivery problem I considered adding a delivered marker to the request and having the cleanup check it. That would protect the texture but leave a finished entry in the list, where a cancel could still match it in place of a second, waiting request for the same descriptor. Removing the entry before the callback settles both, because the list then holds only work that is still to be done. I keep the finished request in a local variable, since currRequest no longer points to it when the callback is invoked.

The callback also needs care because it can re-enter this component. A receiver might well switch the generator off as soon as it has its picture, or ask for another one straight away. So the model is destroyed before the callback, and the only thing after it is the one-frame wait. If the callback causes a stop and a fresh start, the old loop has no leftover step that could destroy the new loop's model. The wait itself stays where it is, as it still lets the old model go before the next car spawns.

For the switch-off I use OnDisable and the existing stop path that a cancel of the running request already takes. Resetting the flag inside the public Generate method instead would miss the case where a parent is turned off and on and no new request ever comes. One consequence is that disabling just the component now interrupts the render too, whereas today the coroutine would carry on. I think that is the sensible reading of switching it off, and re-enabling it picks the queue up in the same way.

Resuming belongs in OnEnable, but not synchronously. Unity refuses to parent an object under one that is in the middle of being activated, and the spawn point is probably a child of this object. So OnEnable only schedules a resume for the next frame, and only if something is queued. If a new request has started the loop in the meantime, the scheduled call meets the isGenerating guard and does nothing, so two loops never share the list.

Once the flag is properly reset, StartGenerating can be reached while the object is off, for example by cancelling a waiting request during that time. Asking Unity for a coroutine then only produces an error, so I return early when the object is not active in the hierarchy. I check activeInHierarchy because an inactive parent has the same effect as switching off the object itself. The request simply waits, and OnEnable comes back for it.

OnDisable also runs when a scene is torn down, and the camera may already have been destroyed by then. The cleanup reads cam.targetTexture without checking, which was reasonable while only a cancel led there, so it now tests the camera first. It also clears currRequest, so that field names a request only while one is really being worked on. A callback that throws would still end the loop with the flag set; that is a separate weakness and I leave it alone.

A play mode test should pin down four things. Cancelling a descriptor from inside its own callback, and again a frame later, leaves the delivered texture alive. Deactivating mid-render and reactivating delivers every queued preview once, in order. Switching the object off from within a callback still lets the next request complete. Cancelling a waiting request while the object is off removes it without an error. The public methods keep their signatures, so the menu's previewGenerator field needs no change.

@@ -3,9 +3,10 @@
  * time. Generate adds a request and calls Refresh, and Refresh starts the MainLoop coroutine only
  * when no loop is already running. MainLoop takes the head of the list and runs the Generate
  * coroutine, which spawns the model, waits a frame, renders the camera into a new texture and
- * waits again. It then passes the texture to the callback, destroys the model and removes the
- * request. CancelGenerating drops a queued request; if that request is the one in progress, it
- * first stops the loop and frees its texture and model.
+ * waits again. It then destroys the model, removes the request and passes the texture to the
+ * callback. CancelGenerating drops a queued request; if that request is the one in progress, it
+ * first stops the loop and frees its texture and model. Switching the object off stops the loop in
+ * the same way but keeps the queue, and switching it on again picks the queue back up.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Works as a first-in, first-out queue: the request being rendered stays at index 0 until it
-    /// has finished, so a cancel can still find it.
+    /// has rendered, so a cancel can still find it. It leaves the queue before its callback runs.
     /// </summary>
     [SerializeField, ReadOnly]
     private List<PreviewRequest> requests = new List<PreviewRequest>();
@@ -48,6 +49,34 @@
     private PreviewRequest currRequest;
 
     /// <summary>
+    /// Requests still queued from before the object was switched off are taken up again here. The
+    /// wait is there because Unity refuses to parent an object under one that is still being
+    /// activated, and the model is parented under spawnPoint.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (requests.Count > 0)
+        {
+            StartCoroutine(ResumeNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated GameObject without running the rest of them, so
+    /// isGenerating has to be reset here. The interrupted request stays queued and starts over.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopGenerating();
+    }
+
+    private IEnumerator ResumeNextFrame()
+    {
+        yield return null;
+        Refresh();
+    }
+
+    /// <summary>
     /// The object is activated first because Unity cannot start a coroutine on an inactive
     /// GameObject, and Refresh starts one.
     /// </summary>
@@ -94,24 +123,29 @@
             currRequest = requests[0];
 
             yield return StartCoroutine(Generate(currRequest));
-            if (currRequest.completionCallback != null)
+
+            // The request is finished, so it leaves the queue before the callback runs. A cancel or
+            // a switch-off from here on finds nothing of it to free.
+            var finished = currRequest;
+            requests.Remove(finished);
+            currRequest = null;
+
+            if (model)
+            {
+                Destroy(model);
+            }
+
+            if (finished.completionCallback != null)
             {
                 // The texture is handed to the callback and never released here, so from this
-                // point its owner is the receiver.
-                currRequest.completionCallback(currRequest.renderTexture);
-            }
-
-            if (model)
-            {
-                Destroy(model);
+                // point its owner is the receiver. The callback may switch this object off or
+                // start a new loop, so nothing else is done before the next yield.
+                finished.completionCallback(finished.renderTexture);
             }
 
             // Destroy takes effect at the end of the frame, so this wait lets the old model go
             // before the next car spawns at the same point.
             yield return null;
-
-            requests.Remove(currRequest);
-            currRequest = null;
         }
 
         isGenerating = false;
@@ -150,6 +184,13 @@
 
     private void StartGenerating()
     {
+        // Unity cannot start a coroutine while the object or one of its parents is off. The queue
+        // is kept, and OnEnable comes back for it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // This guard keeps a second MainLoop from running over the same list.
         if (isGenerating)
         {
@@ -178,7 +219,8 @@
     {
         if (currRequest != null && currRequest.renderTexture)
         {
-            if (cam.targetTexture == currRequest.renderTexture)
+            // The camera can already be gone when OnDisable runs during a scene teardown.
+            if (cam && cam.targetTexture == currRequest.renderTexture)
             {
                 cam.targetTexture = null;
             }
@@ -187,6 +229,7 @@
             Destroy(currRequest.renderTexture);
             currRequest.renderTexture = null;
         }
+        currRequest = null;
 
         if (model)
         {
